Several of the windows tests spell out the same user steps by hand. Picking a paired serial port, choosing the DNS address type and typing a server, and typing an IP address and leaving the box each appear in more than one spot, with comments on how the controls work beside only some of them. The test covering every kind of editor also finds its editors by position in a list, so a reader has to count to see which one is meant. These tests should say each step once, in plain terms, and refer to each editor by its kind. Every existing check must stay as strict.

These tests reach private controls by name, so every user step carries some knowledge of how a control is built. That knowledge is spread out today. The port combo's list is its first child control, the address type items are the editor controls themselves, and an IP text is reported only when Validated is raised. Each fact is needed by several lines but explained next to only one of them.

The port pick is the clearest case. PortList and IsPort are small pieces that no test wants separately: both the compact serial panel and the serial editor write Pick around PortList around F with "ccPort", then pass a lambda around IsPort. The intent, picking the pair's port on this panel, is buried in four nested calls, and a reader has to rebuild it each time.

I fold the two pieces into one step that takes the panel or editor and the pair. It keeps the optional commit flag with the same default of true that Pick has, because the two places differ in exactly that. The compact panel passes false to show that the source's port follows the selection without a committed pick, while the serial editor relies on the default. Losing that distinction would weaken the first test without any failure to show it.

The server step appears three times: pick the item that is a ccDNSEndPoint, then write into the txtServer box of the selected item. The order matters, since the text box is read from whatever is selected, so the pick has to come first. Keeping both lines in one helper fixes that order and gives the comment about the items being controls a single home.

I give that helper the address type combo rather than the panel that owns it. The mixed address test builds its own ComboBox and has no panel with a cbAddressType field, so a helper looking the combo up by that name would not serve it. The compact test also holds on to the combo for other checks, so passing it in costs nothing there.

The address step is used twice within the mixed address test. The text is set, then Validated is raised through On. If someone writes the first half and forgets the second, the new address probably never reaches the Seen list, and the failure appears as a stale end point rather than a missing step. Joining the halves removes that trap. The remark that the port box reports on its value change alone stays in the test, beside the line that sets the port.

The trace there is easy to follow. The editor holds 127.0.0.1:5000, the test types 127.0.0.2, raises Validated and sets the port to 5001. The last two entries in Seen are expected to be 127.0.0.2:5000 and 127.0.0.2:5001. With the helper, the same text is set on the same control and the same event is raised before the port changes, so the assertion on the last two entries stays as it is, and so does the later one for 127.0.0.1:5001.

I leave that paired assertion alone on purpose. Checking the last entry after each step would read a little more simply, but it would no longer require the port change to add exactly one report after the address report. The present form does require it, and tidying is no reason to give that up.

The editors test has a different problem. It opens five editors through a Select over an array of sources, compares their types with a parallel array, and then uses Editors[0] to Editors[3] for the work. Three orderings have to agree: the sources, the types and the indexes. Only the serial editor gets a name of its own, so Editors[2] means the TCP server editor only to someone who has counted.

Suppose the client source is moved ahead of the server in both arrays. The type comparison still passes, but Editors[2] is now the client editor, and setting numPort to 11002 goes to the wrong one. Probably that ends in a missing field error that says nothing about ordering. With each editor in a variable of its own type, the order of opening can change and the value 11002 still goes to the server editor.

For the type checks I use Assert.IsType on each opened editor. It demands the exact type, just as comparing GetType results does, so a derived editor is refused in both forms. The one difference is timing: a wrong kind stops the test at the editor concerned, before the later ones are opened, instead of after all five. The failure is at least as precise, and nothing that passes today starts failing.

One ordering I keep deliberately is the SourceModified subscription. It would be tempting to open an editor and subscribe in a single helper, but then an event raised while a later editor opens could count towards an earlier one and make the final count easier to reach. So the editors still go into a list, and the handlers are attached only once all of them exist. The closing comparison of Editors.Count with Modified.Count keeps its meaning.

In the same test the connect button, the baud rate combo and the name box are each looked up more than once by their field name. I hold each in a local, so the name is written once. The button is still checked as disabled before the port pick and enabled after it, and the combo must still show "19200" once the source's rate is set. This assumes the editor does not swap those fields for other controls midway, which is probably safe but worth confirming when the test is run.

No new test is needed, because the behaviour under test does not move. What has to hold is that each assertion is still there with its value: the pair's port name, 57600 and 19200, 9100, 11002, 4321, "localhost" and the end point strings. I considered wrapping every numeric box and button click as well, but those are already one clear call each, and another layer would only hide the field name.

@@ -168,9 +168,16 @@
 		}
 
 		/// <summary>
-		/// The port combo's first child control is taken as its list.
-		/// </summary>
-		private static ComboBox PortList(ccPortCombo c) => (ComboBox)c.Controls[0];
+		/// Picks the pair's port in the port combo of a panel or an editor; with bCommit false no
+		/// committed pick is raised.
+		/// </summary>
+		private static void PickPort(object o, PtyPair Pair, bool bCommit = true)
+		{
+			// The port combo's first child control is taken as its list.
+			var Ports = (ComboBox)F<ccPortCombo>(o, "ccPort").Controls[0];
+			// Port items are compared through their Name field, found by F through base types.
+			Pick(Ports, x => F<RS232PortName>(x, "Name").Port == Pair.PortName, bCommit);
+		}
 
 		private static void Pick(ComboBox c, Func<object, bool> fnWhich, bool bCommit = true)
 		{
@@ -182,9 +189,26 @@
 		}
 
 		/// <summary>
-		/// Port items are compared through their Name field, found by F through base types.
-		/// </summary>
-		private static bool IsPort(object Item, PtyPair Pair) => F<RS232PortName>(Item, "Name").Port == Pair.PortName;
+		/// Picks the DNS editor in a list of address types and types a server name into it.
+		/// </summary>
+		private static void EnterServer(ComboBox Types, string strServer)
+		{
+			Pick(Types, x => x is ccDNSEndPoint);
+			// The address type items are the editor controls themselves, so the DNS editor's
+			// text box is read from the selected item.
+			F<TextBox>(Types.SelectedItem, "txtServer").Text = strServer;
+		}
+
+		/// <summary>
+		/// Types an address into an IP editor and leaves its address box.
+		/// </summary>
+		private static void EnterAddress(ccIPEndPoint Editor, string strAddress)
+		{
+			var Address = F<IPAddressControl>(Editor, "ipDestination");
+			Address.Text = strAddress;
+			// The IP text is only reported once Validated is raised.
+			On(Address, "Validated");
+		}
 
 		[Fact]
 		public void ToolbarListsPortsAndBaudRatesAndItsConnectImageFollowsChecked()
@@ -260,7 +284,7 @@
 				var Serial = Sources.CreateSource<SharedRS232Port>();
 				var SerialPanel = Show(new ccSerialSourcePanel(Serial));
 				// No commit is raised, yet the source's port follows the selection.
-				Pick(PortList(F<ccPortCombo>(SerialPanel, "ccPort")), x => IsPort(x, Pair), false);
+				PickPort(SerialPanel, Pair, false);
 				Assert.Equal(Pair.PortName, Serial.PortName.Port);
 
 				var Udp = Sources.CreateSource<SharedUDPPort>();
@@ -270,10 +294,7 @@
 					Udp.PortNumber = (ushort)((IPEndPoint)u.Client.LocalEndPoint).Port;
 				var UdpPanel = Show(new ccUDPSourcePanel(Udp));
 				var Types = F<ComboBox>(UdpPanel, "cbAddressType");
-				// The address type items are the editor controls themselves, so the DNS editor's
-				// text box is read from the selected item.
-				Pick(Types, x => x is ccDNSEndPoint);
-				F<TextBox>(Types.SelectedItem, "txtServer").Text = "localhost";
+				EnterServer(Types, "localhost");
 				Assert.Equal("localhost", Assert.IsType<DNSAddress>(Udp.DefaultDestination).Server);
 
 				var Loop = Sources.CreateSource<LoopbackSource>();
@@ -344,22 +365,17 @@
 
 			// Switching to the DNS editor keeps port 5000, so typing the server gives
 			// localhost:5000.
-			Pick(Types, x => x is ccDNSEndPoint);
-			F<TextBox>(Types.SelectedItem, "txtServer").Text = "localhost";
+			EnterServer(Types, "localhost");
 			var Dns = Assert.IsType<DNSAddress>(Seen.Last());
 			Assert.Equal(("localhost", 5000), (Dns.Server, Dns.Port));
 
 			Pick(Types, x => x is ccIPEndPoint);
 			Assert.Equal("127.0.0.1:5000", Assert.IsType<RawIPAddress>(Seen.Last()).EndPoint.ToString());
-			var Address = F<IPAddressControl>(IP, "ipDestination");
-			Address.Text = "127.0.0.2";
-			// The IP text is only reported once Validated is raised; the port box reports on its
-			// value change alone.
-			On(Address, "Validated");
+			EnterAddress(IP, "127.0.0.2");
+			// Unlike the address box, the port box reports on its value change alone.
 			F<NumericUpDown>(IP, "numDestinationPort").Value = 5001;
 			Assert.Equal(new[] { "127.0.0.2:5000", "127.0.0.2:5001" }, Seen.Skip(Seen.Count - 2).Select(x => ((RawIPAddress)x).EndPoint.ToString()));
-			Address.Text = "127.0.0.1";
-			On(Address, "Validated");
+			EnterAddress(IP, "127.0.0.1");
 			Assert.Equal("127.0.0.1:5001", ((RawIPAddress)Seen.Last()).EndPoint.ToString());
 			// The same IP editor instance is reused each time its type is picked again.
 			Assert.Same(IP, Editor.Controls[0]);
@@ -494,46 +510,53 @@
 				var Server = Sources.CreateSource<SharedTCPServerPort>();
 				var Client = Sources.CreateSource<SharedTCPClientPort>();
 				var Loop = Sources.CreateSource<LoopbackSource>();
-				var Editors = new SerialSource[] { Serial, Udp, Server, Client, Loop }.Select(Edit).ToList();
-				Assert.Equal(new[] { typeof(ccRS232), typeof(ccUDP), typeof(ccTCPServer), typeof(ccTCPClient), typeof(ccLoopback) }, Editors.Select(x => x.GetType()));
+				// Each kind of source must open exactly its own kind of editor.
+				var SerialEditor = Assert.IsType<ccRS232>(Edit(Serial));
+				var UdpEditor = Assert.IsType<ccUDP>(Edit(Udp));
+				var ServerEditor = Assert.IsType<ccTCPServer>(Edit(Server));
+				var ClientEditor = Assert.IsType<ccTCPClient>(Edit(Client));
+				var LoopEditor = Assert.IsType<ccLoopback>(Edit(Loop));
+				// The handlers are attached once every editor is open, so nothing raised while
+				// opening them is counted.
+				var Editors = new List<ISourceEditor> { SerialEditor, UdpEditor, ServerEditor, ClientEditor, LoopEditor };
 				var Modified = new HashSet<object>();
 				Editors.ForEach(x => x.SourceModified += (s, e) => Modified.Add(s));
 
-				var RS232 = Editors[0];
 				// The serial editor's connect button stays disabled until a port is picked.
-				Assert.False(F<ccConnectButton>(RS232, "ccConnectButton1").Enabled);
-				Pick(PortList(F<ccPortCombo>(RS232, "ccPort")), x => IsPort(x, Pair));
+				var Connect = F<ccConnectButton>(SerialEditor, "ccConnectButton1");
+				Assert.False(Connect.Enabled);
+				PickPort(SerialEditor, Pair);
 				Assert.Equal(Pair.PortName, Serial.PortName.Port);
-				Assert.True(F<ccConnectButton>(RS232, "ccConnectButton1").Enabled);
-				Pick(F<ComboBox>(RS232, "cbBaudRate"), x => (int)x == 57600);
+				Assert.True(Connect.Enabled);
+				var Rates = F<ComboBox>(SerialEditor, "cbBaudRate");
+				Pick(Rates, x => (int)x == 57600);
 				Assert.Equal(57600, Serial.BaudRate);
 				// A baud rate set on the source shows as text in the editor's combo.
 				Serial.BaudRate = 19200;
-				Assert.Equal("19200", F<ComboBox>(RS232, "cbBaudRate").Text);
-
-				F<NumericUpDown>(Editors[1], "numPort").Value = 9100;
+				Assert.Equal("19200", Rates.Text);
+
+				F<NumericUpDown>(UdpEditor, "numPort").Value = 9100;
 				Assert.Equal(9100, Udp.PortNumber);
-				var Types = F<ComboBox>(Editors[1], "cbAddressType");
-				Pick(Types, x => x is ccDNSEndPoint);
-				F<TextBox>(Types.SelectedItem, "txtServer").Text = "localhost";
+				EnterServer(F<ComboBox>(UdpEditor, "cbAddressType"), "localhost");
 				Assert.Equal("localhost", Udp.DefaultDestination.Server);
 
-				F<NumericUpDown>(Editors[2], "numPort").Value = 11002;
+				F<NumericUpDown>(ServerEditor, "numPort").Value = 11002;
 				Assert.Equal(11002, Server.PortNumber);
 
 				// A new client editor starts with the IP editor selected.
-				var IP = (ccIPEndPoint)F<ComboBox>(Editors[3], "cbAddressType").SelectedItem;
+				var IP = (ccIPEndPoint)F<ComboBox>(ClientEditor, "cbAddressType").SelectedItem;
 				F<NumericUpDown>(IP, "numDestinationPort").Value = 4321;
 				Assert.Equal(4321, Assert.IsType<RawIPAddress>(Client.Destination).Port);
 
 				foreach (var Editor in Editors)
 				{
-					F<TextBox>(Editor, "txtName").Text = "Renamed";
+					var NameBox = F<TextBox>(Editor, "txtName");
+					NameBox.Text = "Renamed";
 					Assert.Equal("Renamed", Editor.Source.DisplayName);
 					Editor.Source.DisplayName = "Named elsewhere";
 					// The rename made on the source is waited for with Until before the remove
 					// click.
-					Until(() => F<TextBox>(Editor, "txtName").Text == "Named elsewhere");
+					Until(() => NameBox.Text == "Named elsewhere");
 					F<Button>(Editor, "bttnRemove").PerformClick();
 					Assert.DoesNotContain(Editor.Source, Sources.Sources);
 				}
